Strings merged in through AddLocalizedStrings disappear as soon as LoadLanguageJson runs, so their keys show up as raw identifiers after a language is loaded or switched. Merged-in entries should survive a load and stay visible to lookup, count and search. Where the new file has the same key, its text should still win, as it does today, and entries of the previous file should still go away. Text added after a load must keep replacing loaded text. ClearDictionary should still forget everything, including the merged-in entries, so callers can start clean.

LoadLanguageJson reads the file, deserializes it and assigns the result straight to _localizedStrings. That field is the only store, and AddLocalizedStrings writes into the same one. Whatever was merged in earlier therefore vanishes with the assignment, and the comment above it says as much: the load replaces the whole store and drops entries merged in before. Nothing else in these methods remembers that such entries existed.

The effect is easy to miss because nothing fails. A key that is not found returns its own identifier, so a panel simply displays something like a raw key where a sentence belongs. The GUI code reads nearly all of its labels through Localizer.Instance with string keys, so a lost entry surfaces as odd text on screen rather than as an exception that points at the load.

The root cause is that the store does not know where an entry came from. On a load, the previous file's entries should go, since they belong to the old language, while merged-in entries should stay. With one dictionary the two groups cannot be told apart. So I need a record of what came in through AddLocalizedStrings, kept beside the combined store.

I keep _localizedStrings as the combined dictionary that everything reads, and introduce _addedStrings purely as that record. A load then builds the new dictionary from the file, fills in the remembered entries and only then assigns it. Lookup and Count need no new logic, because they still work on a single dictionary that already holds the right content. Only their comments need to describe the wider content.

The obvious alternative is to merge the file into the existing store instead of replacing it. That would keep the merged-in entries, but it would also keep every key of the previous language that the new file lacks. A half-translated file would then show a mix of two languages, where today such a key falls back to its identifier. I don't want to trade one wrong text for another.

Another option is two separate layers, with the merged-in one always consulted first. That imposes a fixed priority, whereas the present rule is that the latest source wins: text added after a load replaces loaded text, and a file loaded after an addition supplies its own text. With layers, an addition made under one language would hide the proper translation in the next file. Count would also have to work out the union of two key sets on every read.

So the rule for a load is that a remembered entry only fills a key the file does not hold. This keeps the difference narrow: every key present in the file gives exactly the text it gives today. Only a key that would otherwise be missing changes its result, and it now gives the text that was added for it.

Take an addition of {"MOD_Title":"Hello"} followed by loading a file that holds {"G_Day":"Day"}. Under the present lines the store afterwards is just the file, so looking up MOD_Title returns "MOD_Title" and Count is 1. Under the new lines the file's dictionary is completed from _addedStrings before it is assigned, so MOD_Title returns "Hello", G_Day returns "Day" and Count is 2.

Now take an addition of {"G_Day":"Cycle"} followed by the same file. Today G_Day gives "Day", and it still does, because the merge during a load does not overwrite. If the addition comes after the load instead, G_Day gives "Cycle" both before and after this change, since AddLocalizedStrings merges with overwriting. If a later file then lacks G_Day altogether, the remembered "Cycle" comes back instead of the bare key.

Both directions use the same loop and differ only in whether an existing key may be replaced, so I put that into one small private helper with a flag. AddLocalizedStrings calls it twice, once for the store and once for the record. At present the parsed dictionary itself becomes the store when none exists. I give the store its own dictionary instead, so that store and record are always filled the same way and never share an object.

JSON that deserializes to null needs some care. Today, adding it to an unset store leaves the store unset without complaint, while adding it to an existing store fails in the loop. I preserve both outcomes: the early return covers the first, and the helper's loop still fails for the second. A language file that yields null still leaves the store unset when nothing was added; with remembered entries, an empty dictionary takes its place so that they remain reachable. A key whose value is null in the file counts as held by the file, so its result does not move either.

ClearDictionary has to clear the record along with the store. If it only reset _localizedStrings, the next load would bring back entries that the caller had explicitly discarded, and a clear followed by a load would no longer give just the file. The order inside LoadLanguageJson matters too: reading, parsing and merging all finish before the assignment, so a missing or malformed file still leaves the current texts in place.

A caller will notice some differences after a load: Count can be higher than the file's own number of entries, and a search probably returns the kept entries as well, since it works on the same store. Text added in one language also stays visible after a switch if neither the new file nor a fresh addition supplies that key. I consider that better than a raw identifier, and ClearDictionary remains the way to avoid it. Whether any code relies on a load to discard additions still has to be checked; the test initializer only loads a file by language code, so it should be unaffected.

Tests should pin down the order of operations. Adding and then loading keeps a key the file lacks, but yields the file's text for a shared key. Loading, adding and loading a second file drops keys found only in the first file and keeps the added one. Adding, clearing and loading leaves only the file's entries. I would also check that a failed load changes nothing, and that adding the same key twice before a load keeps the later text.

@@ -12,6 +12,10 @@
         private static Localizer _instance;
         private Dictionary<string, string> _localizedStrings;
 
+        // Remembers every entry passed to AddLocalizedStrings, separate from the text of the
+        // language file, so that loading another file can carry these entries over.
+        private readonly Dictionary<string, string> _addedStrings = new Dictionary<string, string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Localizer"/> class.
         /// </summary>
@@ -43,29 +47,56 @@
         public string CurrentLanguage { get; set; }
 
         /// <summary>
-        /// Clears the localized strings dictionary.
+        /// Clears the localized strings dictionary, including the entries added by <see cref="AddLocalizedStrings"/>.
         /// </summary>
         public void ClearDictionary()
         {
             _localizedStrings = null;
+
+            // Forgetting the added entries too keeps them from returning with the next language
+            // file.
+            _addedStrings.Clear();
         }
 
         /// <summary>
         /// Loads the language JSON file and deserializes it into a dictionary.
         /// </summary>
         /// <param name="jsonFileName">Name of the JSON file.</param>
+        /// <remarks>
+        /// The entries of the previously loaded file are dropped. Entries added by <see cref="AddLocalizedStrings"/>
+        /// are kept, unless the new file holds the same key, in which case the text of the file is used.
+        /// </remarks>
         public void LoadLanguageJson(string jsonFileName)
         {
             string json = File.ReadAllText(jsonFileName);
-            // This replaces the whole store and drops entries merged in before. Lookups match keys
-            // case-sensitively.
-            _localizedStrings = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+            var loadedStrings = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+
+            if (_addedStrings.Count > 0)
+            {
+                if (loadedStrings == null)
+                {
+                    // The file holds no entries at all, but the added ones still apply.
+                    loadedStrings = new Dictionary<string, string>();
+                }
+
+                // Added entries only fill the keys that the file lacks, so an addition made for
+                // another language never hides the text of the new file.
+                MergeEntries(_addedStrings, loadedStrings, false);
+            }
+
+            // The store is replaced last, so a file that cannot be read or parsed leaves the
+            // current texts in place. Lookups match keys case-sensitively.
+            _localizedStrings = loadedStrings;
         }
 
         /// <summary>
         /// Adds localized strings from a JSON content to the existing dictionary.
         /// </summary>
         /// <param name="jsonContent">The JSON content.</param>
+        /// <remarks>
+        /// The added entries stay available when another language file is loaded, until
+        /// <see cref="ClearDictionary"/> is called.
+        /// </remarks>
         public void AddLocalizedStrings(string jsonContent)
         {
             // Parse the JSON content and add the localized strings to the existing dictionary
@@ -73,17 +104,37 @@
 
             if (_localizedStrings == null)
             {
-                // The parsed dictionary becomes the store itself. jsonContent must be a JSON
-                // object, because a null result would fail the loop below on a later call.
-                _localizedStrings = additionalStrings;
-            }
-            else
-            {
-                foreach (var pair in additionalStrings)
-                {
-                    // Indexer assignment lets a later entry overwrite an existing key instead of
-                    // throwing, so text added later replaces loaded text.
-                    _localizedStrings[pair.Key] = pair.Value;
+                if (additionalStrings == null)
+                {
+                    // There is nothing to add, so the store stays unset.
+                    return;
+                }
+
+                _localizedStrings = new Dictionary<string, string>();
+            }
+
+            // jsonContent must be a JSON object once a store exists, because a null result fails
+            // the merge. Overwriting lets text added later replace loaded text.
+            MergeEntries(additionalStrings, _localizedStrings, true);
+
+            // The same entries are remembered on their own for the next LoadLanguageJson.
+            MergeEntries(additionalStrings, _addedStrings, true);
+        }
+
+        /// <summary>
+        /// Copies all entries of one dictionary into another.
+        /// </summary>
+        /// <param name="source">The dictionary to read from.</param>
+        /// <param name="target">The dictionary to write to.</param>
+        /// <param name="overwriteExisting">Whether keys that the target already holds get the text of the source.</param>
+        private static void MergeEntries(Dictionary<string, string> source, Dictionary<string, string> target, bool overwriteExisting)
+        {
+            foreach (var pair in source)
+            {
+                if (overwriteExisting || !target.ContainsKey(pair.Key))
+                {
+                    // Indexer assignment replaces an existing key instead of throwing.
+                    target[pair.Key] = pair.Value;
                 }
             }
         }
@@ -114,8 +165,8 @@
                     }
                     else
                     {
-                        // A missing key falls back to the identifier, so untranslated keys still
-                        // show readable text.
+                        // A key that neither the loaded file nor the added entries hold falls back
+                        // to the identifier, so untranslated keys still show readable text.
                         return identifier;
                     }
                 }
@@ -137,7 +188,8 @@
         {
             get
             {
-                // This is zero when nothing is loaded or after ClearDictionary.
+                // Added entries kept across a language load are included, each key once. This is
+                // zero when nothing is loaded or added, and after ClearDictionary.
                 return _localizedStrings?.Count ?? 0;
             }
         }
